Rebuilding the collection behind DelayedCollectionChanger takes several immediate calls: empty it, then add one range after another. Each call takes the lock and raises ReferencedCollectionUpdated separately, so subscribers react to every half-built stage, and another thread can find the collection empty or incomplete in between.

Callers should be able to group immediate additions, removals and emptying into one update. It should be applied in the given order as a single step, with one notification at the end, or none if the group holds no changes. Existing immediate and delayed calls must behave as they do now, and grouped changes must leave delayed ones waiting.

The immediate side of this class treats every call as a complete update. ClearCollection locks the collection, empties it, releases the lock and calls OnUpdated. AddRange and RemoveRange go through Change, which does the same for its items. Each call is correct alone, but nothing lets a caller say that several of them belong together.

That matters because the main consumer does rebuild in steps. WatchListHelper empties its monitored objects and adds several ranges through separate calls, and it subscribes to ReferencedCollectionUpdated. Whatever its handler does, it probably does it once per step, and all but the last of those runs work on a list that is about to change again.

Take a collection holding "%M1" and "%M2", and a rebuild that clears it, adds "%S0", then adds "%MW5" and "%MW6". Under the present lines the event is raised three times, and the handler can find first an empty collection, then only "%S0", and finally all three items. What I want is one event, raised when the collection holds "%S0", "%MW5" and "%MW6", with neither of the two earlier stages ever observable under the lock.

The lock gap is the other half of the problem. Between two immediate calls the lock on the collection is free, so the timer callback in ApplyPending can get in. If a delayed addition of "%Q0" fires just after the clear, a list ends up as "%Q0", "%S0", "%MW5", "%MW6", with the delayed item in the middle of the rebuild. With one locked step the delayed change lands either wholly before the rebuild, where the clear wipes it, or wholly after it.

The class already contains the right idea: delayed changes are gathered in _pending and applied together under one lock with one notification. I could tell callers to use the delayed methods for a rebuild, but those wait for the delay, they cannot express emptying, and their changes mix with whatever else is pending. So I want the same gathering without the timer, in a list of its own.

The obvious alternative is a begin and end pair on the changer that mutes the event while it is open. I decide against it. It would be shared state on an object that the timer thread also uses, so I would have to define what a delayed change does while the event is muted, and what happens if the end call is never reached. It would also leave the lock free between steps. A separate Batch object, obtained from CreateBatch, avoids all of this: until its Apply is called it has no effect on the collection, and if the caller throws halfway through preparing it, the old contents simply stay.

The present representation of a change is a KeyValuePair of a bool and an item, where true means add. That has no room for emptying, which has no item and is neither of the two. An enum plus a small struct would work, but each change only ever needs to be carried out, so I store an Action instead. ToChanges turns items into additions or removals, and emptying is just the collection's own Clear. The loop that applies changes then needs no branching.

With that in place, ApplyPending and Change no longer need their own copies of the lock and loop. One private Apply takes the lock, runs the actions in order, releases the lock and raises the event. AddRange, RemoveRange, ClearCollection, the timer and the batch all end there, so there is a single place that defines what one update is. The handler still runs outside the lock, as it does today.

Some details of the present behaviour need care. Change raises the event even when it is given null or an empty sequence, so AddRange must not gain an early return; the shared Apply therefore always notifies. ApplyPending does return early when nothing was gathered, and that check stays where it is. A batch resembles the pending list more than a single call, so an empty one does nothing and stays silent. A batch that only empties the collection counts as a change and notifies, just as ClearCollection does.

When the items are enumerated matters too. Change copies them to a list before taking the collection lock, and I keep that by calling ToList on the result of ToChanges in AddRange and RemoveRange. Queue enumerates lazily while it holds _pendingLock, and because ToChanges is itself lazy, that stays the same. In the batch I copy the items at the moment they are handed over, so a source modified later does not alter what was gathered, and a source that throws midway leaves none of its items in the batch.

The consequence for callers is that a sequence computed from the collection itself sees the old contents while a batch is being prepared, not the result of the earlier steps in it. I think that is what people expect of something that has not been applied yet, and the summary on CreateBatch says that the collection stays untouched until Apply.

Apply on the batch empties its own list before handing the changes over. If a subscriber throws, calling Apply again does not repeat the additions, and the same object can be filled and used again. I do not make the batch itself thread safe: it is meant to be prepared by one thread, its summary says so, and only the collection is shared. Pending delayed changes are neither applied nor dropped by it, so a caller that wants them gone still calls ClearPending.

Nothing has to change for existing callers: the public methods keep their names, parameters and one notification per call. WatchListHelper benefits only once it moves its rebuild to a batch, which is a separate step. Its own reads of the list probably take the same lock, but that still has to be checked before anyone relies on never seeing a partial rebuild. The class summary and the event's comment should mention the batch, since an update is no longer always one call.

Tests should pin the rebuild above: no event and unchanged contents before Apply, then exactly one event with "%S0", "%MW5" and "%MW6" in that order. Others should cover an empty batch raising nothing, a second Apply adding nothing, and order within a batch, where adding an item to an empty list and then removing it leaves the list empty. It is also worth fixing that AddRange with an empty sequence still raises one event, and that a delayed addition queued before a batch is still applied after its delay.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Changes a collection now or after a delay: delayed additions and removals are gathered and
     /// applied together once the delay passed without new ones, then ReferencedCollectionUpdated
-    /// is raised. The collection is changed under a lock on it.
+    /// is raised. Immediate changes are applied one call at a time, or together as one update
+    /// when gathered in a batch. The collection is changed under a lock on it.
     /// </summary>
     public class DelayedCollectionChanger<T> : IDisposable
     {
@@ -16,14 +17,14 @@
 
         private readonly ICollection<T> _collection;
         private readonly TimeSpan _delay;
-        private readonly List<KeyValuePair<bool, T>> _pending = new List<KeyValuePair<bool, T>>();
+        private readonly List<Action> _pending = new List<Action>();
         private readonly object _pendingLock = new object();
         private readonly Timer _timer;
 
         #endregion
 
         /// <summary>
-        /// Raised after the collection was changed.
+        /// Raised after the collection was changed; once for all the changes of a batch.
         /// </summary>
         public event EventHandler ReferencedCollectionUpdated;
 
@@ -42,24 +43,19 @@
         /// <summary>Adds the items now.</summary>
         public void AddRange(IEnumerable<T> items)
         {
-            Change(items, true);
+            Apply(ToChanges(items, true).ToList());
         }
 
         /// <summary>Removes the items now.</summary>
         public void RemoveRange(IEnumerable<T> items)
         {
-            Change(items, false);
+            Apply(ToChanges(items, false).ToList());
         }
 
         /// <summary>Empties the collection now (pending changes stay).</summary>
         public void ClearCollection()
         {
-            lock (_collection)
-            {
-                _collection.Clear();
-            }
-
-            OnUpdated();
+            Apply(new List<Action> { _collection.Clear });
         }
 
         #endregion
@@ -101,6 +97,66 @@
 
         #endregion
 
+        #region Batches
+
+        /// <summary>
+        /// Starts a batch of immediate changes; the collection stays untouched until its Apply.
+        /// </summary>
+        public Batch CreateBatch()
+        {
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// Gathers changes and applies them as one update. To be filled by one thread at a time.
+        /// </summary>
+        public sealed class Batch
+        {
+            private readonly DelayedCollectionChanger<T> _changer;
+            private readonly List<Action> _changes = new List<Action>();
+
+            internal Batch(DelayedCollectionChanger<T> changer)
+            {
+                _changer = changer;
+            }
+
+            /// <summary>Gathers the addition of the items.</summary>
+            public Batch AddRange(IEnumerable<T> items)
+            {
+                _changes.AddRange(_changer.ToChanges(items, true).ToList());
+                return this;
+            }
+
+            /// <summary>Gathers the removal of the items.</summary>
+            public Batch RemoveRange(IEnumerable<T> items)
+            {
+                _changes.AddRange(_changer.ToChanges(items, false).ToList());
+                return this;
+            }
+
+            /// <summary>Gathers the emptying of the collection (pending changes stay).</summary>
+            public Batch Clear()
+            {
+                _changes.Add(_changer._collection.Clear);
+                return this;
+            }
+
+            /// <summary>Applies the gathered changes in order, if any, and forgets them.</summary>
+            public void Apply()
+            {
+                if (_changes.Count == 0)
+                {
+                    return;
+                }
+
+                List<Action> changes = _changes.ToList();
+                _changes.Clear();
+                _changer.Apply(changes);
+            }
+        }
+
+        #endregion
+
         /// <summary>Stops the timer.</summary>
         public void Dispose()
         {
@@ -111,7 +167,7 @@
         {
             lock (_pendingLock)
             {
-                _pending.AddRange((items ?? Enumerable.Empty<T>()).Select(item => new KeyValuePair<bool, T>(add, item)));
+                _pending.AddRange(ToChanges(items, add));
             }
 
             _timer.Change(_delay, Timeout.InfiniteTimeSpan);
@@ -119,7 +175,7 @@
 
         private void ApplyPending()
         {
-            List<KeyValuePair<bool, T>> changes;
+            List<Action> changes;
             lock (_pendingLock)
             {
                 changes = _pending.ToList();
@@ -131,39 +187,23 @@
                 return;
             }
 
+            Apply(changes);
+        }
+
+        private IEnumerable<Action> ToChanges(IEnumerable<T> items, bool add)
+        {
+            return (items ?? Enumerable.Empty<T>()).Select(item => add
+                ? new Action(() => _collection.Add(item))
+                : () => _collection.Remove(item));
+        }
+
+        private void Apply(List<Action> changes)
+        {
             lock (_collection)
             {
-                foreach (KeyValuePair<bool, T> change in changes)
+                foreach (Action change in changes)
                 {
-                    if (change.Key)
-                    {
-                        _collection.Add(change.Value);
-                    }
-                    else
-                    {
-                        _collection.Remove(change.Value);
-                    }
-                }
-            }
-
-            OnUpdated();
-        }
-
-        private void Change(IEnumerable<T> items, bool add)
-        {
-            var list = (items ?? Enumerable.Empty<T>()).ToList();
-            lock (_collection)
-            {
-                foreach (T item in list)
-                {
-                    if (add)
-                    {
-                        _collection.Add(item);
-                    }
-                    else
-                    {
-                        _collection.Remove(item);
-                    }
+                    change();
                 }
             }
 
